When an import does not recognise an outing as one already present, the comparer only answers false. For the older source tags that answer can come from the duration, the creation time or the epoch. It can also come from a missing outing, or from a source tag that never matches, and a caller cannot tell these apart. Code holding the comparer class should be able to ask which compared values differ for a pair, with all of them reported together. This should follow exactly the rules used for matching, and every existing match result must stay as it is.

The comparer decides whether an imported outing is already present, and the source tag of the first argument picks the rule. Whatever the rule, everything ends in a single bool. A null on either side returns false, the Pdr1 and Pdr2 branch returns a conjunction of three conditions, the Pdr2_5 and Dxr branch returns an Id comparison, and any other tag returns false. That is all an equality comparer needs to say, but it throws away what the method already knows at the point where it returns.

The loss is greatest in the Pdr1 and Pdr2 branch. By the time it returns, creationTimeIsEqual has been worked out, and the duration and epoch are one comparison away. An outing that misses only on creation time is a very different finding from one that differs in all three values, since the first is probably the same recording with a shifted clock. Someone looking into a duplicate that slipped through would have to repeat the rule elsewhere to find that out, and a repeated rule drifts from the real one.

So I want the comparison itself to produce the detail and Equals to be derived from it. A public GetDifferences method takes over the existing body and returns a flags enum, and Equals becomes the check that the result is None. The alternative is to leave Equals alone and write a second method beside it. That would leave two copies of the tag dispatch and of the creation time decision, and nothing would force them to agree. With one body, a pair matches exactly when no difference is reported.

A flags enum suits this better than a single reason. Three values are compared in the older rule, and reporting only the first mismatch would make the answer depend on the order of the checks. The Id rule has just one value to report. Two further members cover the cases where nothing is compared at all: MissingOuting for a null on either side, and UnsupportedSource for a first outing whose tag has no rule. Without them those cases would either look like None, which would wrongly turn them into matches, or borrow the name of a value nobody looked at.

Take a Pdr1 outing and a candidate with equal durations, creation times judged unequal and different epochs. The present return statement gives false and nothing more. Under the new lines the result is CreatedTime combined with Epoch, numerically 16 plus 32, so 48, and Equals still gives false because that is not None. If all three agree, no flag is set, the result is None, and Equals gives true as it does today.

For a Dxr outing whose Id differs from the candidate's, the present answer is again false, and the new one is Id. The argument order still matters, because only the first outing's tag is consulted. A Dxr outing compared with one carrying an unlisted tag but the same Id gives None, while the swapped call gives UnsupportedSource. That asymmetry exists in the current bool results too. I am keeping it, and the method's documentation says whose tag decides. Two nulls also stay a non-match, now reported as MissingOuting.

One small evaluation difference follows. The conjunction stops at the first false, so the epochs are read only when duration and creation time both agree. Collecting every difference means reading them each time. These are probably plain properties on the outing, so I expect no visible effect, and the bool outcome cannot change because each flag is set precisely when its matching condition fails.

I am putting the method on the class and leaving IImportOutingComparer without a new member. Adding one there would break any other implementation, including hand-written test doubles, and whether such types exist still has to be checked. The cost is that code holding only the interface cannot ask for the detail until it has the class in hand. That can be widened later without harm, whereas a broken implementer is an immediate problem. The enum is public because the public method returns it, and the header comment should mention the second way of asking.

Tests should pin each flag alone and at least one combination in the older rule, plus the Id rule in both outcomes, an unlisted tag, and a null on the left, on the right and on both sides. For every one of those pairs the same test should assert that Equals is true exactly when the reported differences are None. A swapped pair with one unlisted tag is worth including too, so that nobody later makes the comparison symmetric by accident.

@@ -2,6 +2,7 @@
  * Decides whether an imported outing matches one already present, as an
  * IEqualityComparer<IOuting>. The first argument's source tag picks the rule: one family compares
  * duration, epoch and creation time, another compares Id alone, and any other tag never matches.
+ * GetDifferences applies the same rules, but reports which of the compared values differ.
  */
 using GalriRa.DataAccess.Documents;
 using GalriRa.Mp4.v4.Channels.GpsAnomaly;
@@ -23,10 +24,18 @@
 		}
 
 		public bool Equals(IOuting x, IOuting y)
+			=> GetDifferences(x, y) == ImportOutingDifferences.None;
+
+		/// <summary>
+		/// Compares two outings by the rule that the source tag of <paramref name="x"/> picks,
+		/// and reports every compared value that differs. The result is
+		/// <see cref="ImportOutingDifferences.None"/> exactly when the outings match.
+		/// </summary>
+		public ImportOutingDifferences GetDifferences(IOuting x, IOuting y)
 		{
-			// Null on either side gives false.
+			// Null on either side never matches, not even another null.
 			if (x == null || y == null)
-				return false;
+				return ImportOutingDifferences.MissingOuting;
 
 			if (x.SourceTag == OutingSourceTags.Pdr1 || x.SourceTag == OutingSourceTags.Pdr2)
 			{
@@ -47,18 +56,26 @@
 					creationTimeIsEqual = x.CreatedTime == y.CreatedTime;
 				}
 
-				return x.Duration == y.Duration &&
-					creationTimeIsEqual &&
-					x.Epoch == y.Epoch;
+				var differences = ImportOutingDifferences.None;
+				if (x.Duration != y.Duration)
+					differences |= ImportOutingDifferences.Duration;
+				if (!creationTimeIsEqual)
+					differences |= ImportOutingDifferences.CreatedTime;
+				if (x.Epoch != y.Epoch)
+					differences |= ImportOutingDifferences.Epoch;
+
+				return differences;
 			}
 			else if (x.SourceTag == OutingSourceTags.Pdr2_5 ||
 				x.SourceTag == OutingSourceTags.Dxr)
 			{
-				return x.Id == y.Id;		// NOSONAR
+				return x.Id == y.Id		// NOSONAR
+					? ImportOutingDifferences.None
+					: ImportOutingDifferences.Id;
 			}
 			else
 			{
-				return false;
+				return ImportOutingDifferences.UnsupportedSource;
 			}
 		}
 
@@ -70,6 +87,23 @@
 			obj.SourceTag.GetHashCode();
 	}
 
+	/// <summary>
+	/// The reasons why two outings do not match.
+	/// </summary>
+	[Flags]
+	public enum ImportOutingDifferences
+	{
+		None = 0,
+		// At least one outing is null, so nothing was compared
+		MissingOuting = 1,
+		// The first outing's source tag has no rule, so nothing was compared
+		UnsupportedSource = 2,
+		Id = 4,
+		Duration = 8,
+		CreatedTime = 16,
+		Epoch = 32
+	}
+
 	public interface IImportOutingComparer : System.Collections.Generic.IEqualityComparer<IOuting>
 	{
 	}
